When a saved laser statistic has no wavelength or laser power section, reading it succeeds and the instance silently keeps its old value. An importer cannot tell that from a real reading. Callers should be able to opt in, through a `RequireOpticalValues` setting on the formatter, to a `FormatException` naming the missing section. By default, and for a missing "Parent" section, loading must stay as lenient as it is today.

`Deserialize` looks up "WaveLength" and "LaserPower" with `reader.FindSerializer` and reads each value only when the lookup returns true. When it returns false, nothing happens: the value in `typedObject` stays as it was and the caller gets no signal. That leniency is documented and probably useful for older or partial files, but the result is ambiguous. An instance whose wavelength was never loaded looks just like one whose wavelength was read and happened to have the same value. These two values are the optical content of this statistic, so some callers will want to reject a file that lacks either one.

The failed lookup is the only point where the absence is known, so that is where the check belongs. I add an `else if (RequireOpticalValues)` branch to each of the two lookups and raise a `FormatException` through `Guard.Throw`, with the section name in the message. `FormatException` fits because the text lacks something that the caller declared mandatory. I assume `Guard.Throw` accepts any exception type, which is probably so but should be confirmed by the build. Searching for both sections up front would avoid a partial load, but it would add extra `FindSerializer` calls whose effect on the reader I would have to verify first. The branches keep the present sequence of lookups.

The switch is a settable property rather than another constructor parameter. Existing construction code stays valid, and anything that picks a constructor by reflection still finds the same one. An auto-property of type `bool` starts as false, so a formatter that nobody configures behaves exactly as before. The "Parent" section stays outside the option: it holds the base statistic fields, which have a formatter of their own, and the option is about the two values specific to this class.

Take a file that contains "LaserPower" but not "WaveLength". Today the first lookup returns false, the wavelength keeps its previous value, the laser power is read and the call returns normally. With `RequireOpticalValues` left false, the outcome is the same. With it set to true, the call throws with "Could not find section WaveLength while reading DbOpticLaneLaserStatisticTx", and the laser power is never read. If only "LaserPower" is missing, the wavelength has already been stored by the time the exception is raised. The instance may therefore be partly filled, so the property's documentation tells callers to discard it.

Two comments would become false and need mending: the file header, which says that any missing section is skipped, and the remark above the "WaveLength" lookup. `Serialize` and the stored text need no change, since the option affects reading only. Tests should cover each section missing in turn with the option on, checking the exception type and the section name. They should also cover the same inputs with the option off, where the old value must survive, and a complete file with the option on, which must load normally. One more case should confirm that a missing "Parent" section is still tolerated when the option is on.

@@ -3,8 +3,9 @@
  * "WaveLength" and "LaserPower". Serialize wraps each nested formatter's output in a header, which
  * carries that formatter's version, and a closing footer. The base statistic fields go through
  * DbBaseStatisticTextFormatter. Deserialize looks up each section by name under the object's own
- * serializer info. Any section that cannot be found is skipped, so the instance keeps whatever
- * state it had for that part.
+ * serializer info. By default, any section that cannot be found is skipped, so the instance keeps
+ * whatever state it had for that part. When RequireOpticalValues is set, a missing "WaveLength" or
+ * "LaserPower" section raises a FormatException instead; "Parent" stays optional either way.
  */
 namespace Ralsanex.Protocol.Instrument.TFConnector
 {
@@ -24,6 +25,13 @@
         /// method is called.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+
+        /// <summary>
+        /// When true, Deserialize throws a FormatException if the "WaveLength" or "LaserPower"
+        /// section is missing. The instance may be partly filled by then and should be discarded.
+        /// When false, which is the default, a missing section leaves that value as it was.
+        /// </summary>
+        public bool RequireOpticalValues { get; set; }
 
         public DbOpticLaneLaserStatisticTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
         {
@@ -79,16 +87,24 @@
             // target field.
             IDbTextFormatter dbPrimitiveFormatter = new DbDataTextFormatter<double>(m_primitiveFormatterFactory, primitiveDoubleFormatter);
             
-            // Each field is found by its section name, and a missing section leaves that value as
-            // it was.
+            // Each field is found by its section name. A missing section leaves that value as it
+            // was, unless the caller has asked for both optical values to be present.
             if (reader.FindSerializer("WaveLength", serializerInfo, out info))
             {
                 dbPrimitiveFormatter.Deserialize(typedObject.WaveLength, reader, info, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (RequireOpticalValues)
+            {
+                Guard.Throw(new FormatException("Could not find section WaveLength while reading DbOpticLaneLaserStatisticTx"));
             }
             
             if (reader.FindSerializer("LaserPower", serializerInfo, out info))
             {
                 dbPrimitiveFormatter.Deserialize(typedObject.LaserPower, reader, info, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (RequireOpticalValues)
+            {
+                Guard.Throw(new FormatException("Could not find section LaserPower while reading DbOpticLaneLaserStatisticTx"));
             }
         }
 
